In the daily activities dialog, a ready chest's button stays live after it has been pressed, right up to the moment the server answers. An impatient player can press it again and send a second request to open the same chest. Only one request per chest should be under way at a time: the button should go dead on the press and stay dead until the answer comes, even if the chests are redrawn meanwhile. If the server refuses, a chest that is still ready must become pressable again. Other ready chests should stay usable throughout.

Pressing a chest's button runs OnOpenChest, and all that method does today is send QUEST_OPEN_DAILY_CHEST with the chest's id. Nothing records that the request has gone out, and nothing touches the button. The only place that decides whether a button is live is the loop that builds the chests, where isEnabled is set from one comparison: the chest's status in DB_DailyActives against STATUS_READY. That status presumably changes only once the server's answer has been taken in, so between the press and the answer the chest still counts as ready and its button still accepts presses.

Take a ready chest with id 3 and a player who presses twice before the answer. Under the present lines each press reaches SendRequest, so two requests with chest_id 3 go out. The server probably refuses the second one, but the player may then get an error for a chest that opened perfectly well. With the new lines the first press puts 3 in a list of chests being opened and turns its button off, and a second call for 3 returns before sending anything. One request leaves.

The last argument of SendRequest is true here, and it may well put some waiting cover over the screen. That still has to be checked, but I do not want the rule to rest on it. Whether a chest is being opened is something this dialog knows itself, and a button that offers an action already under way is wrong whatever lies on top of it.

The shortest remedy would be to switch the button off inside the click handler and leave it there. That fails as soon as the chests are rebuilt, because each rebuild makes fresh buttons and asks only for the status. Say chests 3 and 4 are both ready and the player presses one after the other. If the answer for 4 arrives first and the chests are redrawn, 3 is still ready in the data, so its new button would be live again with its own request still out. So the knowledge has to live in the dialog, keyed by chest id, and the loop has to consult it. With that, 3 comes back from the redraw with its button off, and 4 shows whatever its new status says.

The second half of the problem is refusal. Once the press turns the button off, somebody has to turn it on again if the open fails. The handler passed today, OnAnswered, is not told which chest the answer concerns, so I give the open request its own handler that carries the id. It first drops the id from the list. On success it hands over to OnAnswered exactly as now, so the redraw path is unchanged. On failure it works out that one button again: if the status is still ready it comes back on, and if not it stays off, which is more honest than blindly enabling it.

To reach a single button from an id I keep a dictionary from chest id to its UIButton, filled as the chests are built and emptied in ClearChests along with the chest list. Emptying it there matters because the objects are destroyed in that method, and a later refusal must not touch a dead button. If no button is known for the id, for instance because the chests have been cleared before the refusal arrives, the lookup simply finds nothing and no harm is done.

Order matters in the press itself. The id is recorded and the button turned off before the request is sent. If the answer were delivered from inside SendRequest, recording afterwards would leave the id in the list for good and that chest would stay dead. Recorded first, an immediate answer removes it properly.

I deliberately do not empty the list of ids when the chests are cleared. Clearing is also the first step of a redraw, so forgetting them there would bring back the case with chests 3 and 4. It also means that if the same dialog object is opened again while a request is out, that chest stays off until its answer comes. This relies on SendRequest always calling back, for failures as well, which is worth confirming. The class comment describes when a chest opens with its button, so it should mention the wait too.

A test should press a ready chest twice with the answer held back and expect one request and a button that is off. It should then deliver a refusal and expect the button on again, with a further press sending a new request. A second case should have two ready chests pressed in turn, answer the later one first, and check that the earlier one is still off after the redraw. Both openings of the dialog, from BuildingControllerDailyReward and from CitadelSystem, go by its path alone and need no change.

@@ -8,7 +8,8 @@
 /// for as it opens (Quest:loadDailyQuest answers it as "score"), on a bar up to the top reward
 /// tier's score, and a chest a reward tier (daily_reward) showing its score and its first item, the
 /// count scaled by the stronghold level's factor (stronghold_level_ratio). A chest that the score
-/// has reached (daily_quest status ready) opens with its button (Quest:openDailyChest).
+/// has reached (daily_quest status ready) opens with its button (Quest:openDailyChest); the button
+/// is off from the press until the server's answer, and a refusal gives it back.
 /// </summary>
 public class DailyActiviesDlg : Dialog
 {
@@ -19,6 +20,10 @@
 
 	private long score;
 	private List<Icon> chests = new List<Icon>();
+	// The open button of each chest shown, by chest id.
+	private Dictionary<int, UIButton> openBtns = new Dictionary<int, UIButton>();
+	// The chests whose opening the server has not answered yet; a redraw must not forget them.
+	private List<int> openingChests = new List<int>();
 
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
@@ -44,7 +49,43 @@
 
 	private void OnOpenChest(int chestId)
 	{
-		MessageHub.inst.GetPortByAction(PortType.QUEST_OPEN_DAILY_CHEST).SendRequest(Utils.Hash("chest_id", chestId), OnAnswered, true);
+		if (openingChests.Contains(chestId))
+		{
+			return;
+		}
+		// Marked before the request is sent, so that an answer given at once finds the mark.
+		openingChests.Add(chestId);
+		UpdateOpenButton(chestId);
+		MessageHub.inst.GetPortByAction(PortType.QUEST_OPEN_DAILY_CHEST).SendRequest(Utils.Hash("chest_id", chestId), (ret, data) => OnChestAnswered(chestId, ret, data), true);
+	}
+
+	private void OnChestAnswered(int chestId, bool ret, object data)
+	{
+		openingChests.Remove(chestId);
+		if (ret)
+		{
+			OnAnswered(ret, data);
+		}
+		else
+		{
+			// Nothing is redrawn on a refusal, so this chest's button is given back here.
+			UpdateOpenButton(chestId);
+		}
+	}
+
+	private bool CanOpen(int chestId)
+	{
+		return DB.DBManager.inst.DB_DailyActives.GetStatus(chestId) == DB.DailyActiviesDB.STATUS_READY
+			&& !openingChests.Contains(chestId);
+	}
+
+	private void UpdateOpenButton(int chestId)
+	{
+		UIButton openBtn;
+		if (openBtns.TryGetValue(chestId, out openBtn))
+		{
+			openBtn.isEnabled = CanOpen(chestId);
+		}
 	}
 
 	private void UpdateUI()
@@ -65,8 +106,9 @@
 			float count = tier.RewardItemValue1 * (factor != null ? factor.RewardItemFactor1 : 1f);
 			chest.FeedData(new IconData(item.ImagePath, new string[] { tier.RequrieScore.ToString(), item.LocName, "X" + Mathf.RoundToInt(count) }));
 			UIButton openBtn = go.GetComponentInChildren<UIButton>();
-			openBtn.isEnabled = DB.DBManager.inst.DB_DailyActives.GetStatus(tier.internalId) == DB.DailyActiviesDB.STATUS_READY;
 			int chestId = tier.internalId;
+			openBtns[chestId] = openBtn;
+			UpdateOpenButton(chestId);
 			EventDelegate.Add(openBtn.onClick, () => OnOpenChest(chestId));
 			chests.Add(chest);
 		}
@@ -82,5 +124,6 @@
 			Destroy(chests[i].gameObject);
 		}
 		chests.Clear();
+		openBtns.Clear();
 	}
 }
